Night hours and night overtime are always settled with the work calendar valid on the last day of the requested range. When an employee's calendar changes inside that range, the earlier days are counted with the wrong night window, the wrong daily limit and the wrong decision on whether night time is settled at all. Callers need a way to ask for each day to be settled with the calendar valid on that day. Today's single-calendar behaviour must stay the default, so existing callers get exactly what they get now.

Both public calculations, `Nocne` and `NocneWylicz.NocneNadgodziny`, read one history record, `prac.Historia[okres.To]`. They then set the night limit and the night window once, through `InitNocne` or `InitNocneNadgodziny`. `Nocne` also keeps `kdr`, the calendar of that record, and checks `kdr.Nocne.Rozliczaj` in the loop for every day whose night value is empty. The comment above `cur` says this outright: the calendar valid on the last day governs Rozliczaj, the limit and the night window for the whole range. That is fine for a single day or a stable employee. For a longer range that covers a change of calendar, it is wrong.

Take a range from the 1st to the 10th. Calendar A has a night window of 22:00–6:00 and a limit of 8:00 and applies up to the 5th. Calendar B has a window of 21:00–5:00 and applies from the 6th. On the 3rd the employee works an OWP zone from 21:00 to 23:00. Today the window comes from B, so the intersection covers 21:00–23:00 and the day adds 2:00 of night time, even though on the 3rd the employee was on calendar A. With per-day settling the window is A's, 22:00–30:00 plus its shifted copies. The intersection is only 22:00–23:00, and the day adds 1:00. A Rozliczaj difference is worse still. If B does not settle night time and A does, today no day in the range rebuilds night time from zones at all.

I want this to be an opt-in option, not a change of behaviour. Callers such as the overtime calculator call `NocneWylicz.NocneNadgodziny(new FromTo(date, date), prac)` for one day. There the last-day calendar and the day's calendar are the same record, so nothing changes for them. Other callers may depend on the current totals for ranges. So I add an overload of each public method that takes a `bool kalendarzDzienny`. The existing two-argument signatures forward with `false`. I prefer an overload to an optional parameter because the old signatures then stay binary-compatible for anything already compiled against them.

The per-day logic sits at the top of each loop iteration, right after `kal.Test(d, okres)` and before the filter. When the option is set, I look up the history record for `d1`. If its calendar differs from the one in use, I take that calendar as current and re-run the same initialiser the method already uses. In `Nocne` that is `InitNocne`, which refreshes `nocne`, `nocLimit`, `nocOkres` and `fullLog`. Reassigning `kdr` makes the existing `kdr.Nocne.Rozliczaj` test follow the day's calendar too. In `NocneNadgodziny` it is `InitNocneNadgodziny`, which refreshes `nocLimit` and `nocOkres`. That method had no `kdr`, so I add one next to `cur`, taken from `cur.Etat.Kalendarz`.

I could rebuild the window for every day unconditionally. But `NocOkres` builds a `FromTimes` set each time, and most days share the calendar of their neighbours. I only re-initialise when the calendar actually differs, so a small private helper, `ZmianaKalendarza`, returns the day's history record only in that case. Both loops share it. The comparison is by reference on the `Kalendarz` row. Within one session the same row is probably the same object, so an unchanged calendar is not re-read. If two different objects stood for the same calendar, the only cost would be an extra re-initialisation with identical values.

The starting state stays as it is: the init from `cur`, the last-day record. In per-day mode the first day whose calendar differs from that triggers a switch, so the start of the range is still settled correctly. When the range later returns to the last-day calendar, the comparison against the updated `kdr` catches that as well. Starting from `cur` also keeps the existing `ArgumentException` for an empty range and the early failure on a missing record exactly where they are now.

The helper returns null when the day's record or its calendar is missing. The loop then keeps the previous settings rather than failing in the middle of a range. I expect the history indexer to return a record for any date, but I add the guard because a day before the first record is plausible at the start of a long range. It cannot change results in the default mode, since the helper is only called when the option is set.

Work summary days need care. In `Nocne` a `ZestawieniePracy` day moves `d1` to the end of its period. The calendar check runs at the start of the iteration, before that jump, so the summary day is settled with the calendar of its first date. Such days take `d[nocne]` anyway, or zero when rebuilt, so the window matters little for them. A calendar without a night window, where Od equals Do, still works per day: `InitNocne` sets the limit to zero only while that calendar is current, and later days with a real window get their own limit back.

`fullLog` and the zone definition `nocne` are re-read on each switch because `InitNocne` sets them together. `nocne` comes from the module's zone definitions and not from the calendar, so it keeps its value. Nothing else in the loop changes. The NG subtraction, the LB extension, the per-day cap and the Trace logging all work on whatever `nocOkres` and `nocLimit` hold for that day.

I also correct the comment above `cur` in `Nocne`, which would otherwise state a rule that no longer always holds. `NocneNadgodziny` gets a matching comment, and each new overload gets a doc summary that explains the flag, in the style of the existing summaries. The Polish summary of `NocneNadgodziny` keeps its wording, and the new overload's summary follows it.

A test should use an employee with two history records in one range that point to calendars with different night windows. It should place a zone that straddles only one of the windows on a day under the first calendar. It should assert that the two-argument call gives the old total and that the per-day call gives the smaller one, 2:00 against 1:00 in the example above. A second case should cover calendars that differ in Rozliczaj, and a third should check that a single-day range gives the same value with and without the option.

I see no change for callers that don't use the new overloads. Results, the empty-range exception, the log texts and the order of evaluation stay as they are. The option only changes which calendar settles each day, and only when the caller asks for it.

@@ -96,6 +96,18 @@
         {
             return condition == null || Bool.Evaluate(d, condition);
         }
+
+        /// <summary>
+        /// Returns the employee's history record for the given day when its calendar differs from
+        /// the calendar currently in use; otherwise null. A missing record or calendar keeps the
+        /// current settings.
+        /// </summary>
+        private static PracHistoria ZmianaKalendarza(Pracownik prac, Date data, Kalendarz kdr)
+        {
+            PracHistoria ph = prac.Historia[data];
+            if (ph == null || ph.Etat.Kalendarz == null) return null;
+            return ph.Etat.Kalendarz != kdr ? ph : null;
+        }
         #endregion
 
 
@@ -106,6 +118,20 @@
         /// Metoda stworzona na wzór <code>Soneta.Place.WypElement.NocneBudujSkladniki()</code>
         /// </summary>
         public static Time Nocne(FromTo okres, Pracownik prac)
+        {
+            return Nocne(okres, prac, false);
+        }
+
+        /// <summary>
+        /// Computes night hours like <see cref="Nocne(FromTo, Pracownik)"/>. When
+        /// <paramref name="kalendarzDzienny"/> is true, each day is settled with the calendar valid
+        /// on that day (Rozliczaj, the limit and the night window) instead of the calendar valid on
+        /// the last day of the range.
+        /// </summary>
+        /// <param name="okres">Okres naliczania</param>
+        /// <param name="prac">Pracownik</param>
+        /// <param name="kalendarzDzienny">Settle each day with the calendar valid on that day</param>
+        public static Time Nocne(FromTo okres, Pracownik prac, bool kalendarzDzienny)
         {
             KalkulatorPracy kal = new KalkulatorPracy(prac);
             Bool.Item[] filterExpr = Array.Empty<Bool.Item>();
@@ -123,8 +149,9 @@
             // An empty period is rejected before the history at okres.To is read.
             if (okres == FromTo.Empty) throw new ArgumentException();
 
-            // The calendar valid on the last day governs Rozliczaj, the limit and the night window
-            // for the whole range.
+            // By default the calendar valid on the last day governs Rozliczaj, the limit and the
+            // night window for the whole range. With kalendarzDzienny each day switches to the
+            // calendar valid on that day.
             PracHistoria cur = prac.Historia[okres.To];
             Kalendarz kdr = cur.Etat.Kalendarz;
 
@@ -142,6 +169,18 @@
             {
                 Dzien d = kal[d1];
                 kal.Test(d, okres);
+
+                if (kalendarzDzienny)
+                {
+                    // A calendar change inside the range re-reads Rozliczaj, the limit and the
+                    // night window from the calendar valid on this day.
+                    PracHistoria ph = ZmianaKalendarza(prac, d1, kdr);
+                    if (ph != null)
+                    {
+                        kdr = ph.Etat.Kalendarz;
+                        InitNocne(ph, out nocne, out nocLimit, out nocOkres, out fullLog, kal);
+                    }
+                }
 
                 if (Filter(d, filterExpr))
                 {
@@ -251,6 +290,19 @@
         /// <returns>Ilość nadgodzin nocnych</returns>
         public static Time NocneNadgodziny(FromTo okres, Pracownik prac)
         {
+            return NocneNadgodziny(okres, prac, false);
+        }
+
+        /// <summary>
+        /// Wylicza nadgodziny nocne dla pracownika. When <paramref name="kalendarzDzienny"/> is
+        /// true, each day uses the limit and the night window of the calendar valid on that day.
+        /// </summary>
+        /// <param name="okres">Okres naliczania</param>
+        /// <param name="prac">Pracownik</param>
+        /// <param name="kalendarzDzienny">Settle each day with the calendar valid on that day</param>
+        /// <returns>Ilość nadgodzin nocnych</returns>
+        public static Time NocneNadgodziny(FromTo okres, Pracownik prac, bool kalendarzDzienny)
+        {
             KalkulatorPracy kal = new KalkulatorPracy(prac);
             Bool.Item[] filterExpr = Array.Empty<Bool.Item>();
 
@@ -260,7 +312,10 @@
 
             if (okres == FromTo.Empty) throw new ArgumentException();
 
+            // By default the calendar valid on the last day sets the limit and the night window
+            // for the whole range.
             PracHistoria cur = prac.Historia[okres.To];
+            Kalendarz kdr = cur.Etat.Kalendarz;
 
             kal.LoadOkres(okres);
 
@@ -273,6 +328,15 @@
             {
                 Dzien d = kal[d1];
                 kal.Test(d, okres);
+                if (kalendarzDzienny)
+                {
+                    PracHistoria ph = ZmianaKalendarza(prac, d1, kdr);
+                    if (ph != null)
+                    {
+                        kdr = ph.Etat.Kalendarz;
+                        InitNocneNadgodziny(ph, out nocLimit, out nocOkres);
+                    }
+                }
                 if (Filter(d, filterExpr))
                 {
                     FromTimes fts = FromTimes.Empty;
